The create/download time dialog handles schedules badly. Choosing a "later" option and pressing OK without touching the pickers is always refused, because they open on the current minute. A download can be set for a time before the clip is created. A refused attempt can also leave a delay in the results that the user has since abandoned.

The pickers should open an hour ahead. A download set earlier than its creation should be refused with a message, though the same minute is fine. Delays should reach the caller only when the whole schedule is accepted.

I start with what OK does today. Each group with its "later" radio picked turns its pickers into a startTime, compares that with DateTime.Now, and on success writes straight into CreateParameters: "createdelay" for the create group, "downloaddelay" for the download group. On failure it shows a message and sets bad, which keeps the window open. The two groups know nothing of each other, and the writes happen before the handler knows whether the click as a whole succeeds.

The early writes are the worst part. Say it is 14:30, the user picks create at 14:00 and download "never". The create time is refused, yet the never branch runs anyway and puts a "downloaddelay" 100 years ahead into the bag. The user then switches both groups to now and presses OK again. Neither "now" choice writes or clears anything, so the window returns true with a download delay a century away, for a user who asked for it immediately.

The mirror case is just as real. With a valid create time of 16:00 and a download time already past, "createdelay" is stored and the download is refused. If the user then changes create back to now and corrects the download, the 16:00 delay still sits in the bag. What the caller receives is a mix of two attempts, and nothing in the bag shows that.

The second weakness is order. At 14:30 a user can ask for creation at 16:00 and download at 15:00. Both times are later than the present, so both pass and both are stored. The download is then due an hour before there is a clip to fetch. What a scheduler makes of that I would have to check, but no outcome matches a sensible wish, and the dialog is the one place where the user can still correct it.

The third is the starting value. All the pickers are loaded from DateTime.Now, and OK keeps only the hour and minute and passes zero for the seconds. If the window opens at 14:30:45, an untouched "later" gives 14:30:00, which is not greater than the present, so it is refused. The dialog's own suggestion can never be confirmed, and the first thing a user learns about "later" is an error message.

For the stale values I consider clearing both keys at the start of every OK click. It would work for the sequences above, but it would also wipe a delay that a caller had placed in the bag beforehand, which a "now" choice leaves alone today. It would still leave the bag half filled when the user cancels after a refusal. Holding the accepted times in two local nullable values and storing them at the end avoids both problems, so I prefer that.

So ButtonOk_Click gets createTime and downloadTime, both starting as null. A group fills its value only when its time passes, and "never" fills downloadTime with the same 100-year date as today. StoreSchedule writes whatever is set just before DialogResult becomes true. It has to come before, because setting DialogResult closes the window and hands control back to the caller. The keys and the DateTime values stay as they are, so code reading the bag needs no change.

The place of that call matters too. For local downloads a save dialog probably runs between the time checks and the final step, and backing out of it also sets bad. Storing the delays only in the last block means that backing out there leaves no delay behind either. A long pause in that dialog could let a near time slip into the past, but that can already happen, and I leave it alone.

The order check needs both values, so it comes after the two groups and before the never branch. IsInOrder answers true when either value is missing, which covers "now" on either side and also a time that has just been refused. In that last case the user sees only the message about the present time, not a second complaint built on a value that was never accepted. A transfer-only request shows no create choice, so probably only the download value is ever set there.

I allow equal times on purpose. Both values are whole minutes, so 16:00 for each probably means that the download should follow as soon as the clip is ready, much as "download now" does after a delayed creation. Only a strictly earlier download is refused. With create at 16:00, a download at 15:59 gets the new message and one at 16:00 passes.

For the pickers I take one moment, an hour from now, and use it for every date and time. Opened at 14:30:45 they show 15:30, OK sees 15:30:00, and that is accepted. Reading the clock once also keeps date and time together: at 23:30 the pickers show 00:30 on the next day, not a mismatched pair. Both groups start equal, so choosing "later" twice without touching anything passes the order check. A window left open for over an hour can still be refused, which is right.

The comparison with the present is written out twice, differing only in the word that opens the message, so I move it into IsFutureTime and pass in "Create" or "Download". The resulting texts and the "Invalid Time" caption are the ones users see now. I do not fold the reading of the pickers into a helper as well: it would tie a signature to the control types, and that part is not what goes wrong.

Callers should be safe. One sets IsServer to false and seeds "outputfilename" before showing the window, another looks for "uploadonly" in CreateParameters, and a third adds the whole bag to its own properties. None of that changes. The third gains the most, since any leftover delay would travel along with the rest of the bag. The comments on the class and on CreateParameters should state the new rule, because it is what a caller relies on.

A test should pin the sequences, not just single clicks. A past create time with "never" leaves no "downloaddelay" in the bag, and choosing now for both afterwards still leaves none. Create at 16:00 with download at 15:00 keeps the window open and stores nothing, while 16:00 for both stores both. An untouched "later" is accepted straight after opening, and "never" with a valid create time still stores the far date. The checks show message boxes, so these are probably manual steps for now.

@@ -4,6 +4,8 @@
  * that the caller reads once DialogResult is true. The caller sets CreateParameters and IsServer
  * before showing the window, because the Loaded handler reads both to hide option groups and
  * resize. On OK, a future time is stored as a delay and "never" becomes a delay far in the future.
+ * The delays are stored only when the whole schedule is accepted, and a download may not be set
+ * earlier than the creation it follows.
  * For a local download that is not an upload, a save dialog also records the output name and
  * folder. BookmarkDisplay wraps a video bookmark for data binding, passing most properties through
  * to it and raising notifications so the action button label follows progress and scheduling.
@@ -36,8 +38,9 @@
         /// <summary>
         /// Shared with the caller in both directions. It is read for the "downloadonly",
         /// "uploadonly" and "outputfilename" hints, and written with "createdelay",
-        /// "downloaddelay", "outputfilename" and "localpath". A bag assigned after Loaded has fired
-        /// is not checked for the hints.
+        /// "downloaddelay", "outputfilename" and "localpath". The delays are written together as
+        /// the window closes with OK, so a refused or cancelled schedule leaves none behind. A bag
+        /// assigned after Loaded has fired is not checked for the hints.
         /// </summary>
         public BasicPropertyBag CreateParameters { get; set; }
         /// <summary>
@@ -93,14 +96,19 @@
                 CreateParameters.Remove("downloadonly");
             }
 
-            // initial calendar values
-            PickerCreateStartDate.DisplayDate = DateTime.Now;
-            PickerCreateStartDate.Text = DateTime.Now.ToString();
-            PickerCreateStartTime.Value = DateTime.Now;
-
-            PickerDownloadStartDate.DisplayDate = DateTime.Now;
-            PickerDownloadStartDate.Text = DateTime.Now.ToString();
-            PickerDownloadStartTime.Value = DateTime.Now;
+            // Initial calendar values. ButtonOk_Click only accepts times later than the present,
+            // so the pickers start an hour ahead and a "later" choice can be confirmed as it
+            // stands. One moment feeds every picker, which keeps date and time together across
+            // midnight and gives both groups the same start.
+            DateTime suggested = DateTime.Now.AddHours(1);
+
+            PickerCreateStartDate.DisplayDate = suggested;
+            PickerCreateStartDate.Text = suggested.ToString();
+            PickerCreateStartTime.Value = suggested;
+
+            PickerDownloadStartDate.DisplayDate = suggested;
+            PickerDownloadStartDate.Text = suggested.ToString();
+            PickerDownloadStartTime.Value = suggested;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -115,6 +123,11 @@
             // message in one click while the window stays open.
             bool bad = false;
 
+            // Accepted times are held here and reach CreateParameters only once nothing has been
+            // refused, so an abandoned attempt cannot leak into a later one. Null means no delay.
+            DateTime? createTime = null;
+            DateTime? downloadTime = null;
+
             //create clip now or later
 
             // create time radio option
@@ -135,16 +148,15 @@
                 // picker; a picked 14:30:45 contributes just 14 and 30.
                 DateTime startTime = ValriRen.Utilities.DateAndTime.DateTimeTime(PickerCreateStartDate.SelectedDate.Value, PickerCreateStartTime.Value.Value.Hour, PickerCreateStartTime.Value.Value.Minute, 0);
 
-                // Only a strictly later time is stored. An earlier or equal one leaves createdelay
-                // unset and keeps the dialog open.
-                if (startTime > DateTime.Now)
-                {
-                    CreateParameters.Set("createdelay", startTime);
+                // Only a strictly later time is accepted. An earlier or equal one is reported and
+                // keeps the dialog open.
+                if (IsFutureTime(startTime, "Create"))
+                {
+                    createTime = startTime;
                 }
                 else
                 {
                     bad = true;
-                    System.Windows.Forms.MessageBox.Show("Create delay time invalid.\r\nMust be greater than present time.", "Invalid Time");
                 }
             }
 
@@ -162,24 +174,27 @@
                 }
                 DateTime startTime = ValriRen.Utilities.DateAndTime.DateTimeTime(PickerDownloadStartDate.SelectedDate.Value, PickerDownloadStartTime.Value.Value.Hour, PickerDownloadStartTime.Value.Value.Minute, 0);
 
-                if (startTime > DateTime.Now)
-                {
-                    // The same key is used when uploadonly is set, since in that case only the
-                    // radio labels change.
-                    CreateParameters.Set("downloaddelay", startTime);
+                if (IsFutureTime(startTime, "Download"))
+                {
+                    downloadTime = startTime;
                 }
                 else
                 {
                     bad = true;
-                    System.Windows.Forms.MessageBox.Show("Download delay time invalid.\r\nMust be greater than present time.", "Invalid Time");
-                }
+                }
+            }
+
+            // A time refused above is still null here, so it does not cause a second message.
+            if (!IsInOrder(createTime, downloadTime))
+            {
+                bad = true;
             }
 
             if ((bool)RadioDownloadNever.IsChecked)
             {
                 // "Never" is written as a downloaddelay 100 years ahead, with no separate flag in
                 // the bag.
-                CreateParameters.Set("downloaddelay", DateTime.Now.AddYears(100));
+                downloadTime = DateTime.Now.AddYears(100);
             }
 
             if (!bad)
@@ -193,7 +208,57 @@
 
             if (!bad)
             {
+                // Stored first, because setting DialogResult closes the window.
+                StoreSchedule(createTime, downloadTime);
                 this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a picked time is later than the present, and shows a message when it is
+        /// not. The step, "Create" or "Download", is the word that opens the message.
+        /// </summary>
+        private static bool IsFutureTime(DateTime startTime, string step)
+        {
+            if (startTime > DateTime.Now)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(step + " delay time invalid.\r\nMust be greater than present time.", "Invalid Time");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the download waits for the creation, and shows a message when it does
+        /// not. The same minute for both is allowed, and so is a schedule with only one delay.
+        /// </summary>
+        private static bool IsInOrder(DateTime? createTime, DateTime? downloadTime)
+        {
+            if (!createTime.HasValue || !downloadTime.HasValue || downloadTime.Value >= createTime.Value)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Download delay time invalid.\r\nMust not be earlier than the create time.", "Invalid Time");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the accepted delays into CreateParameters. A step without a delay writes nothing.
+        /// </summary>
+        private void StoreSchedule(DateTime? createTime, DateTime? downloadTime)
+        {
+            if (createTime.HasValue)
+            {
+                CreateParameters.Set("createdelay", createTime.Value);
+            }
+
+            if (downloadTime.HasValue)
+            {
+                // The same key is used when uploadonly is set, since in that case only the radio
+                // labels change.
+                CreateParameters.Set("downloaddelay", downloadTime.Value);
             }
         }
 
